In the split form, removing a part from the list takes effect at once. One stray tap discards the category, purpose and amount the user entered, and nothing shows which part went. Please ask for confirmation before a part is removed, with a question that identifies the part by those details. If the user declines, the part stays, is still listed, and the split does not count as changed.

Today, once the index passes the check against m_vSplits.Count, the handler calls m_vSplits.Remove on that part straight away. Nothing stands between the gesture on the list and the loss of the part. With several similar parts, the user may not even notice which one went. The details were probably typed in by hand, so getting them back means entering them again.

I want the removal to wait inside a ShowConfirm callback. The question should carry the part's own details, because a bare "are you sure" does not help someone who hit the wrong row. I build it from the existing SplitPanel_RemoveItem text followed by the category, purpose and display amount, each on its own line. That avoids a new text key, which would need an entry in the text resources as well. The cost is that the first line reads as a label for the action and not as a full question, which I accept. The line breaks assume that the confirmation shows multi-line text, and that still has to be checked on screen.

The delicate case is declining. The list box probably drops the row itself before it reports the removal, so if nothing else happened, a declined removal could leave a part in the collection with no row for it. I therefore call _UpdateItems before asking, which puts the rows back in step with the collection. That call goes directly to the rebuild and does not touch the collection, so declining should not mark the split as changed. After a confirmed removal, the collection's change handling should refresh the list as it does now.

I also take the part out of the collection by index before the question appears and let the callback hold that object. Looking it up again by index later would be weaker, since the answer arrives after the handler has returned. Empty details are skipped, so a part without a category leaves no blank line. The panel is opened both for a new split and for an existing one, and the confirmation applies equally to both.

Take three parts, where index 1 has the category "Groceries", no purpose and the amount text "12.50". Today, removing index 1 deletes that part immediately. With the change, the user sees the remove text, then "Groceries", then "12.50", and the part goes only on confirmation. Index 3 with three parts fails the bounds check and does nothing, before and after, and no question appears for it. A test should pin down that the collection still has three parts while the question is open and after it is declined, that the list then has three rows, that confirming removes exactly the named part, and that a missing purpose adds no empty line.

@@ -133,7 +133,15 @@
 			int nCount = m_vSplits.Count;
 			if (nIndex >= 0 && nIndex < nCount)
 				{
-				m_vSplits.Remove(m_vSplits[nIndex]);
+				AcctStmtEntrySplitSlave aSlave = m_vSplits[nIndex];
+				// The list box may have dropped the row already. Rebuild the list first, so that
+				// the part is still shown if the user declines.
+				_UpdateItems();
+				ShowConfirm(null, _GetRemoveConfirmText(aSlave), () =>
+					{
+					// Runs only after the user confirms.
+					m_vSplits.Remove(aSlave);
+					});
 				}
 			}
 
@@ -176,6 +184,29 @@
 			_UpdateItems();
 			m_fChanged = true;
 			FormRevalidateComponents();
+			}
+
+		/// <summary>
+		/// Returns the question asked before a part is removed: the remove text, followed by the
+		/// part's category, purpose and display amount on a line each. Empty details are left out.
+		/// </summary>
+		private static string _GetRemoveConfirmText(AcctStmtEntrySplitSlave aSlave)
+			{
+			string[] vDetails = new string[]
+				{
+				aSlave.UserCategory,
+				aSlave.Purpose,
+				aSlave.AmountDisplayString
+				};
+			string strText = Txt.Get("SplitPanel_RemoveItem");
+			foreach (string strDetail in vDetails)
+				{
+				if (!string.IsNullOrEmpty(strDetail))
+					{
+					strText += "\n" + strDetail;
+					}
+				}
+			return strText;
 			}
 
 		private void _UpdateItems()
